The package hash only says that something in a reference package differs. It never says which file. The per-file SHA-256 values are computed while the package hash is built, and then thrown away. A caller that wants to list or check individual files has to hash everything a second time and repeat the same manifest exclusion and ordering, hoping it matches.

We want the package hash to also hand back each file's lower-case hex hash, in package order. We also want a way to compare recorded per-file hashes against a package and get the files that changed, went missing or are new. Mismatches should be traceable to a file.

PackageHash filters out the manifest by ordinal name and orders the remaining artifacts ordinally by name. For each artifact it writes the UTF-8 name plus a newline into a buffer, followed by the 32 raw bytes of that file's SHA-256. It then returns the lower-case hex of the SHA-256 of that buffer. Each per-file hash exists only as a local byte array inside the loop. It is written into the buffer and dropped, so the only result is one opaque string.

That is the gap. When a stored package hash does not match, the method gives nothing to work from. Anything that wants per-file values, for example to show which artifact drifted, has to call Sha256 on every artifact again. That caller must also reproduce the same Where and OrderBy. If it gets the manifest exclusion or the ordinal ordering slightly wrong, its list no longer describes the same set of files the package hash covered. The writer already calls Sha256 separately on individual files such as the procedure and raw-summary files, so this kind of duplicated hashing is the natural path today.

I want the per-file hashes to come from the same pass that builds the package hash. I will add an overload of PackageHash with an out parameter that receives a list of name/hex pairs, in the exact order the records enter the buffer. The existing two-argument signature stays and simply forwards to the new one, discarding the list. The writer's call with two arguments still binds to the old signature and gets the same string. I choose an out parameter over a tuple or a new result class because the file sticks to plain types, explicit declarations and using blocks, and because it leaves the existing return type alone. ImportCheckResult already uses List of KeyValuePair of string and string for its notices, so the shape fits.

The hex stored for each file is CanonicalJson.Hex of the same hash bytes, lower-cased like every other result here. That makes each entry identical to what Sha256 would return for that artifact's bytes. The buffer does not change: the name, the newline and the raw 32 bytes are still written before the list entry is added. The package hash therefore stays the same for every input. For files "a.bin", "b.bin" and "manifest.json", the present code returns one hex string over a 76-byte buffer. The new overload returns that same string and fills the list with two entries, "a.bin" with its hex hash and "b.bin" with its hex hash. The manifest is not in the list.

On top of that I will add ChangedFiles. It takes recorded per-file hashes, the artifacts and the manifest path. It runs the new overload and drops the manifest from the recorded side too, so both sides cover the same set. It then reports names in three cases: the recorded hash differs, the name is not recorded, or the name is recorded but no longer present. The result is an ordinally sorted list, which matches the package order.

Take recorded entries a.bin with its true hash, b.bin with a stale hash, and c.bin with anything, checked against artifacts a.bin and b.bin. The result is b.bin followed by c.bin. Hash comparison ignores case, so recorded values in upper case do not produce false positives. Names compare ordinally, like the filter and sort in PackageHash.

There are edge cases. An empty or manifest-only package still hashes the empty buffer and now also yields an empty list. I will extend that comment to say so. Duplicate names are still both hashed, as the existing comment states, and both now appear in the list. In ChangedFiles the first occurrence is matched and removed from the expected set, so the second counts as unrecorded and the name is reported. I think that is the right outcome for a package that should not contain duplicates. If the recorded side repeats a name, the last value wins, since it goes into a dictionary by indexer. I will state that in the doc comment rather than throw, to keep the method usable on loosely parsed input.

I considered a directory-based package hash that streams from disk like Sha256File. It would need assumptions about relative names and path separators that the package format defines elsewhere, and it would not solve the traceability problem anyway. Returning the hashes from the existing pass is smaller and sits squarely on what this class already computes.

The class summary needs updating so it no longer describes only file hashes and the package hash. SortedSet comes from System.Collections.Generic and ToList from System.Linq, and both are already imported. No new import is needed.

Tests should pin down four things. First, the two overloads return the same string for the same input, including an empty input. Second, every list entry equals Sha256 of that artifact's bytes, and the list is in ordinal order without the manifest. Third, ChangedFiles returns nothing for a package checked against its own list, and nothing for the same list in upper case. Fourth, it returns exactly the changed, missing and new names, in sorted order, for a mixed case like the one above.

@@ -8,7 +8,8 @@
 namespace EtsReference.Format
 {
     /// <summary>
-    /// SHA-256 of artifacts and the package hash of checksums.md.
+    /// SHA-256 of artifacts and the package hash of checksums.md, with the per-file hashes behind
+    /// it and a comparison that names the files that no longer match.
     /// </summary>
     public static class Hashing
     {
@@ -47,6 +48,18 @@
         /// </summary>
         public static string PackageHash(IEnumerable<KeyValuePair<string, byte[]>> artifacts, string manifestPath)
         {
+            List<KeyValuePair<string, string>> fileHashes;
+            return PackageHash(artifacts, manifestPath, out fileHashes);
+        }
+
+        /// <summary>
+        /// Package hash as above, also giving the lower-case hex SHA-256 of every file that went into
+        /// it, in the order it was hashed, so a mismatch can be traced to the file that caused it.
+        /// </summary>
+        public static string PackageHash(IEnumerable<KeyValuePair<string, byte[]>> artifacts, string manifestPath, out List<KeyValuePair<string, string>> fileHashes)
+        {
+            fileHashes = new List<KeyValuePair<string, string>>();
+
             // One SHA256 instance hashes every file and then the buffer. ComputeHash resets it on
             // each call, so reusing it gives the same results as fresh instances.
             using (SHA256 sha = SHA256.Create())
@@ -66,12 +79,52 @@
                     buffer.Write(name, 0, name.Length);
                     byte[] hash = sha.ComputeHash(artifact.Value);
                     buffer.Write(hash, 0, hash.Length);
+
+                    // The same hash as hex, equal to what Sha256 returns for these bytes.
+                    fileHashes.Add(new KeyValuePair<string, string>(artifact.Key, CanonicalJson.Hex(hash).ToLowerInvariant()));
                 }
 
                 // An empty or manifest-only package hashes the empty buffer, so the result is
-                // still defined.
+                // still defined, and gives an empty list of file hashes.
                 return CanonicalJson.Hex(sha.ComputeHash(buffer.ToArray())).ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Names of the package files that no longer match the recorded per-file hashes: changed,
+        /// missing or new files, ordered by name. The manifest is left out on both sides as in the
+        /// package hash. Hashes compare case-insensitively; a name recorded twice keeps its last hash.
+        /// </summary>
+        public static List<string> ChangedFiles(IEnumerable<KeyValuePair<string, string>> recorded, IEnumerable<KeyValuePair<string, byte[]>> artifacts, string manifestPath)
+        {
+            List<KeyValuePair<string, string>> current;
+            PackageHash(artifacts, manifestPath, out current);
+
+            Dictionary<string, string> expected = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in recorded)
+            {
+                if (!string.Equals(entry.Key, manifestPath, StringComparison.Ordinal))
+                {
+                    expected[entry.Key] = entry.Value;
+                }
+            }
+
+            SortedSet<string> changed = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                // A name seen twice in the package is reported, since its first match is removed.
+                string hash;
+                if (!expected.TryGetValue(entry.Key, out hash) || !string.Equals(hash, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    changed.Add(entry.Key);
+                }
+
+                expected.Remove(entry.Key);
+            }
+
+            // What is left was recorded but is no longer in the package.
+            changed.UnionWith(expected.Keys);
+            return changed.ToList();
         }
     }
 
